The failed jobs screen cannot be searched, and it can hide work. The page reads only a default-sized page of each kind of failure, then reports that count as the total. The Ajax list ignores the search it is given and carries queue choices but no jobs, so after an Ajax retry or delete the refreshed list has none to show. Let managers narrow failed jobs by queue, releasing user or failure status, on the page and in the Ajax list alike. Show every match with a true total, and keep the search after a retry or delete.

The failed jobs feature has two faces that disagree. The full page, the GET `FailedJobs`, gathers the releases in `QueueFailed` and `RetriesExceeded`, wraps them as `ReleaseJobView` rows and fills in the items, the total and the grid name. The Ajax action `FailedJobList` returns `_FailedJobList` with whatever `CreateFailedJobListViewModel()` builds, and that is a model holding only `QueueList`. Its own comment admits that the criteria and paging arguments are never passed on.

The consequence is worst right after a manager does something. `RetryFailedJobs` and `DeleteFailedJobs` both finish by returning `FailedJobList` with an empty criteria object, so the refreshed model carries no jobs whatever is still failing. The cause is structural: the jobs are added in the page action, outside the helper, so anything else that uses the helper goes without them.

The page has a quieter fault. For each status it searches with `new PagingInfo()`, so it gets whatever one default page holds. It then sets `TotalItemCount` to `failed.Count`, the number of rows fetched and not the number that exist. The `PageSize = 100` it reports is set afterwards and plays no part in the fetch. The search does hand back a total through its `out` parameter, but the model built around it has no use for that value.

Take an example, supposing for the sake of it that a default page holds 25 jobs. With 40 jobs in `QueueFailed` and 3 in `RetriesExceeded`, the present page gets 25 and 3, shows 28 rows and claims a total of 28. Fifteen failed jobs are neither shown nor counted. Under the new code the first search returns 25 with a total of 40, so a second search asks for a page of 40, and the page ends up with 43 rows and a total of 43.

So I move the whole construction into `CreateFailedJobListViewModel`, which now takes the criteria, and let the page and the Ajax action both return its result. Copying the page's block into `FailedJobList` would be a smaller step, but it would leave two places to keep in agreement, and that is how the present gap arises. With one builder, the retry and delete responses are right as well, because they already go through `FailedJobList`.

Search needs some care because a failed job is one of two statuses, while the criteria hold a single `JobStatus`. `GetFailedJobs` therefore runs one search per failed status. If the criteria name one of the two, only that one runs. If they name nothing, or a status that is not a failure, both run, `QueueFailed` first as today. I prefer that to passing an arbitrary status through, since this screen offers Retry and Delete and should never list a job that has not failed.

For each search I set `JobStatus` on the criteria I was given and put the requested value back at the end. The alternative is a fresh criteria object with the queue and user copied across. That reads a little cleaner, but it would silently drop any other filter the type has or later gains. The rows are materialised by `AddRange` inside the loop, so changing the status for the next round cannot affect rows already collected, and the model still echoes the status that was asked for.

Paging is the real design choice. Handing the caller's `PagingInfo` to both searches would give page two of one status next to page two of the other, and no honest page count for the merged list. I load every match instead and say in the comments that the paging argument does not cut the list. This is a list that people work through until it is empty, so I expect it to stay modest; the price is that a very large backlog loads in one go. The second search runs only when the first comes back short of its total.

The reported page size has to agree with that. It stays at 100 while the list holds 100 jobs or fewer, so the usual page reports what it does now. With 130 matches it becomes 130, because `Items` then holds all 130 and a page of 100 would imply a second page that does not exist. `FailedJobPageSize` gives the existing number a name and nothing more.

Keeping the search across an action takes two pieces. The POST `FailedJobs` accepts the criteria and redirects with them as route values, and the address given to each `ReleaseJobView` carries the same values. That address is probably where a row's Retry and Delete post to, or return to, so the view should be checked for anything that appends its own query string to it. Only values that are set are included, so without a search the address is the plain `FailedJobs` one.

As a second example, take a GET of `FailedJobs` with `ReleasedToQueueId=7`. The present action has no parameter, so the value is ignored and every queue's jobs appear. The new one binds it and searches both statuses for queue 7. Its rows carry an address ending in `ReleasedToQueueId=7`, and a retry posted there redirects back to the same narrowed page.

The new parameters are optional and default to null, so a direct call such as `RetryFailedJobs(ids)` still compiles and means an unfiltered list. The form fields `FailedJobRelease` and `jobIdForDelete` keep their names, as does `failedJobIds`. The page's POST currently calls the two Ajax actions and throws their results away. Now that building the result means searching for jobs, I move the status update and the deletion into `RetryJobs` and `DeleteJobs`, and the POST calls those directly, still retrying before deleting.

Neither the authorization attributes nor the verbs on these actions need to change. What does need checking outside this class is the markup. `_FailedJobList` has to draw its rows from `Items`, as the full page presumably does, and the search controls have to send `ReleasedToQueueId`, `ReleasedByUserId` and `JobStatus` along with an Ajax retry or delete. If they send none of these, the refreshed list simply shows every failed job.

Tests should use a fake release service that respects page size and reports a full total. One should give it more failed jobs than a default page and expect all of them, with a matching `TotalItemCount`, from both the page and `FailedJobList`. Others should pin the order of the two statuses, a search for `RetriesExceeded` alone, a non-failed status falling back to both, and a reported page size of 100 for a short list and 130 for 130 jobs. The last group should retry and delete with a queue filter, checking that the Ajax response is still narrowed and that the redirect carries the queue id.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using BrareTra.RALNOTEC.DataLayer;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Secure;
@@ -31,6 +32,11 @@
 
         private readonly IUserService userService;
 
+        /// <summary>
+        /// The page size the failed job list reports, unless it holds more jobs than that
+        /// </summary>
+        private const int FailedJobPageSize = 100;
+
         #endregion
 
         #region Constructors
@@ -68,36 +74,29 @@
         /// <summary>
         /// Gets the <see cref="ViewResult"/> for the shared failed jobs page.
         /// </summary>
+        /// <param name="criteria">The search criteria; without any, every failed job is shown</param>
         /// <returns>The <see cref="ViewResult"/> for the failed jobs page</returns>
         [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManageSecureJobs)]
         [HttpGet]
-        public ActionResult FailedJobs()
+        public ActionResult FailedJobs(ReleaseJobSearchCriteria criteria = null)
         {
             // the releases that failed at the queue and those out of retries, with Retry and Delete
-            var failed = new[] { FenvoVoJobStatus.QueueFailed, FenvoVoJobStatus.RetriesExceeded }
-                .SelectMany(status => CreateJobListViewModel(new ReleaseJobSearchCriteria { JobStatus = status }, new PagingInfo()).JobList)
-                .Select(job => new ReleaseJobView(job, Url.Action("FailedJobs"))).ToList();
-            var model = CreateFailedJobListViewModel();
-            model.Info = new PagingInfo { PageSize = 100 };
-            model.Items = failed;
-            model.TotalItemCount = failed.Count;
-            model.IceGridName = BrareTra.RALNOTEC.Web.Infrastructure.PartialStatefulGrids.FailedJobList;
-            return View(model);
+            return View(CreateFailedJobListViewModel(criteria ?? new ReleaseJobSearchCriteria()));
         }
 
         /// <summary>
         /// The failed jobs page's Retry (FailedJobRelease) or Delete (jobIdForDelete) of one job, as
-        /// RetryFailedJobs and DeleteFailedJobs do; back to the page.
+        /// RetryFailedJobs and DeleteFailedJobs do; back to the page with the same search.
         /// </summary>
         [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManageSecureJobs)]
         [HttpPost]
-        public ActionResult FailedJobs(int? FailedJobRelease, int? jobIdForDelete)
+        public ActionResult FailedJobs(int? FailedJobRelease, int? jobIdForDelete, ReleaseJobSearchCriteria criteria = null)
         {
             if (FailedJobRelease.HasValue)
-                RetryFailedJobs(new List<int> { FailedJobRelease.Value });
+                RetryJobs(new List<int> { FailedJobRelease.Value });
             if (jobIdForDelete.HasValue)
-                DeleteFailedJobs(new List<int> { jobIdForDelete.Value });
-            return RedirectToAction("FailedJobs");
+                DeleteJobs(new List<int> { jobIdForDelete.Value });
+            return RedirectToAction("FailedJobs", CreateSearchRouteValues(criteria ?? new ReleaseJobSearchCriteria()));
         }
 
         /// <summary>
@@ -143,49 +142,49 @@
         /// Gets the <see cref="PartialViewResult"/> for the failed job list.
         /// </summary>
         /// <param name="criteria">The search criteria</param>
-        /// <param name="pagingInfo">The paging info</param>
-        /// <returns>The <see cref="PartialViewResult"/> for the failed job list page and page size</returns>
+        /// <param name="pagingInfo">The paging info; not used, as the list always holds every match</param>
+        /// <returns>The <see cref="PartialViewResult"/> for the failed jobs that match the search</returns>
         [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManageSecureJobs)]
         [AjaxOrChildActionOnly]
         public ActionResult FailedJobList(ReleaseJobSearchCriteria criteria, PagingInfo pagingInfo)
         {
-            // The criteria and paging arguments are never passed on: the list shown holds every
-            // queue as name/friendly-name choices, whatever search or page was asked for.
-            return View("_FailedJobList", CreateFailedJobListViewModel());
+            // The same model as the full page. The list merges two statuses that are searched
+            // separately, so it is shown whole instead of being cut into pages.
+            return View("_FailedJobList", CreateFailedJobListViewModel(criteria));
         }
 
         /// <summary>
         /// Calls the <see cref="IReleaseService.RetryFailedJobs(User, IEnumerable{int})"/> and returns a <see cref="PartialViewResult"/> of the Job List.
         /// </summary>
         /// <param name="failedJobIds">The failed job ids</param>
+        /// <param name="criteria">The search the refreshed list keeps</param>
         /// <returns><see cref="PartialViewResult"/> of the Job List</returns>
         [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManageSecureJobs)]
         [AjaxOrChildActionOnly]
         [HttpPost]
-        public ActionResult RetryFailedJobs(List<int> failedJobIds)
-        {
-            foreach (int failedJobId in failedJobIds)
-                this.jobService.UpdateReleaseJobStatus(failedJobId, FenvoVoJobStatus.Pending);
+        public ActionResult RetryFailedJobs(List<int> failedJobIds, ReleaseJobSearchCriteria criteria = null)
+        {
+            RetryJobs(failedJobIds);
             // Calls the action method directly, so the policy and Ajax attributes on FailedJobList
             // are not evaluated again here; this action carries the same ones itself.
-            return FailedJobList(new ReleaseJobSearchCriteria(), new PagingInfo());
+            return FailedJobList(criteria ?? new ReleaseJobSearchCriteria(), new PagingInfo());
         }
 
         /// <summary>
         /// Calls <see cref="IReleaseService.DeleteFailedJobs(User, IEnumerable{int})"/> to delete the failed jobs
         /// </summary>
         /// <param name="failedJobIds">The failed job ids</param>
+        /// <param name="criteria">The search the refreshed list keeps</param>
         /// <returns><see cref="PartialViewResult"/> of the Job List</returns>
         [AjaxOrChildActionOnly]
         [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManageSecureJobs)]
         [HttpPost]
-        public ActionResult DeleteFailedJobs(List<int> failedJobIds)
-        {
-            foreach (int failedJobId in failedJobIds)
-                this.jobService.DeleteReleaseJob(failedJobId);
-            // Same as after a retry: the list is rebuilt with empty criteria and default paging,
-            // so the user lands back on the first page.
-            return FailedJobList(new ReleaseJobSearchCriteria(), new PagingInfo());
+        public ActionResult DeleteFailedJobs(List<int> failedJobIds, ReleaseJobSearchCriteria criteria = null)
+        {
+            DeleteJobs(failedJobIds);
+            // Same as after a retry: the list is rebuilt with the search that was posted, so the
+            // user keeps looking at the same selection of failed jobs.
+            return FailedJobList(criteria ?? new ReleaseJobSearchCriteria(), new PagingInfo());
         }
 
         #endregion
@@ -193,14 +192,61 @@
         #region Helpers
 
         /// <summary>
-        /// Creates the failed job list view model.
-        /// </summary>
+        /// Creates the failed job list view model, for the full page and the Ajax list alike.
+        /// </summary>
+        /// <param name="criteria">The search criteria</param>
         /// <returns>The <see cref="ReleaseJobListViewModel"/></returns>
-        private ReleaseJobListViewModel CreateFailedJobListViewModel()
-        {
-            // The queue id is the posted value (the criteria's ReleasedToQueueId) and the spool
-            // name is only display text.
-            return new ReleaseJobListViewModel { QueueList = this.queueService.GetQueues().Select(q => new SelectListItem { Value = q.QueueId.ToString(), Text = q.PrintSpoolName }).ToList() };
+        private ReleaseJobListViewModel CreateFailedJobListViewModel(ReleaseJobSearchCriteria criteria)
+        {
+            var failedJobs = GetFailedJobs(criteria);
+            return new ReleaseJobListViewModel
+            {
+                ReleasedByUserId = criteria.ReleasedByUserId,
+                ReleasedToQueueId = criteria.ReleasedToQueueId,
+                JobStatus = criteria.JobStatus,
+                // The queue id is the posted value (the criteria's ReleasedToQueueId) and the spool
+                // name is only display text.
+                QueueList = this.queueService.GetQueues().Select(q => new SelectListItem { Value = q.QueueId.ToString(), Text = q.PrintSpoolName }).ToList(),
+                // Items holds every match, so the one page reported is never smaller than the list.
+                Info = new PagingInfo { PageSize = Math.Max(FailedJobPageSize, failedJobs.Count) },
+                Items = failedJobs,
+                TotalItemCount = failedJobs.Count,
+                IceGridName = BrareTra.RALNOTEC.Web.Infrastructure.PartialStatefulGrids.FailedJobList
+            };
+        }
+
+        /// <summary>
+        /// Gets every failed job that matches the search: those that failed at the queue first, then
+        /// those out of retries.
+        /// </summary>
+        /// <param name="criteria">The search criteria</param>
+        /// <returns>The failed jobs</returns>
+        private List<ReleaseJobView> GetFailedJobs(ReleaseJobSearchCriteria criteria)
+        {
+            var failedStatuses = new[] { FenvoVoJobStatus.QueueFailed, FenvoVoJobStatus.RetriesExceeded };
+            var requestedStatus = criteria.JobStatus;
+            var routeValues = CreateSearchRouteValues(criteria);
+
+            // A status that is not a failed one does not narrow this list.
+            var statuses = failedStatuses.Where(status => requestedStatus == status).ToArray();
+            if (statuses.Length == 0)
+                statuses = failedStatuses;
+
+            var failedJobs = new List<ReleaseJobView>();
+            foreach (var status in statuses)
+            {
+                // The given criteria are reused, so that every other filter in them still applies.
+                criteria.JobStatus = status;
+                int totalCount;
+                var jobs = this.jobService.GetReleaseJobItemsForSearch(criteria, new PagingInfo(), out totalCount);
+                // One default page may not hold them all; ask again for a page that does.
+                if (totalCount > jobs.Count())
+                    jobs = this.jobService.GetReleaseJobItemsForSearch(criteria, new PagingInfo { PageSize = totalCount }, out totalCount);
+                failedJobs.AddRange(jobs.Select(job => new ReleaseJobView(job, Url.Action("FailedJobs", routeValues))));
+            }
+
+            criteria.JobStatus = requestedStatus;
+            return failedJobs;
         }
 
         private ReleaseJobListViewModel CreateJobListViewModel(ReleaseJobSearchCriteria criteria, PagingInfo pagingInfo)
@@ -214,6 +260,35 @@
                 JobList = this.jobService.GetReleaseJobItemsForSearch(criteria, pagingInfo, out totalCount)
             };
         }
+
+        /// <summary>
+        /// Creates the route values that lead back to the failed jobs page with the same search.
+        /// </summary>
+        /// <param name="criteria">The search criteria</param>
+        /// <returns>The route values, holding only the criteria that are set</returns>
+        private static RouteValueDictionary CreateSearchRouteValues(ReleaseJobSearchCriteria criteria)
+        {
+            var routeValues = new RouteValueDictionary();
+            if (criteria.ReleasedByUserId != null)
+                routeValues.Add("ReleasedByUserId", criteria.ReleasedByUserId);
+            if (criteria.ReleasedToQueueId != null)
+                routeValues.Add("ReleasedToQueueId", criteria.ReleasedToQueueId);
+            if (criteria.JobStatus != null)
+                routeValues.Add("JobStatus", criteria.JobStatus);
+            return routeValues;
+        }
+
+        private void RetryJobs(List<int> failedJobIds)
+        {
+            foreach (int failedJobId in failedJobIds)
+                this.jobService.UpdateReleaseJobStatus(failedJobId, FenvoVoJobStatus.Pending);
+        }
+
+        private void DeleteJobs(List<int> failedJobIds)
+        {
+            foreach (int failedJobId in failedJobIds)
+                this.jobService.DeleteReleaseJob(failedJobId);
+        }
         #endregion
     }
 }
